Loading a player's progress goes wrong when the saved level IDs have a gap, for example 0, 1, 2 and 5. Some levels vanish from the map's list, others appear twice, and the next level can no longer be unlocked with stars or diamonds even though the highest one is passed. A save with more records than the map has levels fails to load at all. After loading, every level of the map should be present exactly once with its own progress, and unlocking should continue from the highest unlocked level. Saved records for levels the map does not have should be ignored.

The level list for a map is supposed to hold every level at the position equal to its ID. GetAllPlayerLevelData is the method that establishes this, and it does so by counting instead of by looking at IDs. It builds one locked placeholder per level, drops as many placeholders from the front as there are loaded records, and puts the loaded records in their place. That is only right when the records hold exactly the IDs from 0 up to their count minus one.

Nothing in the saved data guarantees that. Saving writes only unlocked levels, so any locked level sitting below an unlocked one becomes a missing ID in the file. Such a state probably arises when a single record is replaced by ID, or when server records are merged into local ones, since neither needs the lower levels to be open. The loader has to cope with a gap, because the save format itself can produce one.

Take a map of ten levels and a file with records 0, 1, 2 and 5, all unlocked and passed. The present lines drop the first four placeholders, leaving IDs 4 to 9, and insert the four records in front. The list then reads 0, 1, 2, 5, 4, 5, 6, 7, 8, 9. Level 3 is gone, level 5 is there twice, and the real record for level 5 sits at position 3 while a locked placeholder for it sits at position 5.

The unlock path then trips over this. GetUnlockTopLevelData finds the highest unlocked ID, 5, and returns whatever is at position 5, which is the locked, unpassed placeholder. Both unlock methods require the top level to be passed, so both return null however many stars or diamonds the player has. This is no accident of the example: with distinct, sorted IDs and any gap, the highest ID is at least the record count, so the position read always lands on a placeholder, or beyond the end of the list.

With placement by ID the same file gives 0, 1, 2, a placeholder for 3, a placeholder for 4, the real record for 5, and placeholders for 6 to 9. The top level is the passed record for 5, the next ID is 6, and level 6 opens when the stars or diamonds suffice. Levels 3 and 4 stay locked, which is what the file says about them by leaving them out.

A second example shows the low end. If the file holds only 1 and 2, the present lines give a list starting 1, 2, 2, 3 with no level 0 at all. The load method then looks up ID 0 to make the first level playable and finds nothing, despite the comment there promising it always happens. Once each record goes to its own slot, a placeholder for 0 exists and that step has something to work on.

The third failure is outright. If a map has three levels and the file has four records, RemoveRange is asked to take four entries from a list of three and throws an ArgumentException, so loading stops. I want records whose ID is outside the map to be skipped. The cost is that such a record is not in memory afterwards, so the next save no longer contains it. I accept that, because a level the map lacks cannot be played, and keeping it would make it the top level and block every later unlock.

For the placement I use an array with one slot per level. Each loaded record goes to the slot of its own ID, and only the slots still empty get a placeholder. I prefer this to overwriting ready-made placeholders through the replacement rules, because a record that is itself locked would then have to win against its placeholder. With an empty slot the first record is simply taken as it is. Null entries are skipped too, since reading an ID from one would throw.

Two records with the same ID need a decision, because only one can have the slot. The class already has CanReplaceLevelData, which expresses when a newer record beats an older one, so I ask it instead of inventing a second rule. Letting the last record win blindly could trade a passed level for an unpassed one. The present lines keep both copies and lose some other level in exchange, which is worse than either choice.

Fixing the padding alone would be enough for lists that come through the loader. The dictionary is a public field, though, and the lists in it can be filled directly; I know of test code that works with a list whose first entry has ID 2. Asking for the top level of such a list, if that entry is unlocked, reads position 2 of a shorter list and throws. So I also make GetUnlockTopLevelData hold on to the record it finds instead of translating its ID back into a position. When nothing is unlocked it still returns the entry at position 0, as it does now.

The two unlock methods have the same flaw in their last step. They already look up the next level by ID and check it for null, then ignore that object and write to whatever is at position nextLevelID. Using the record they found removes the dependency on position. The bounds check on nextLevelID in the star version then has no purpose: on a fully padded list a found ID is always below the count, and on a sparse list the check would refuse a level that exists.

Both methods reset the same three fields on the level they open, so I put that in one small private method that takes the record. It sets exactly what is set today, leaving useTime and getPoint alone. The conditions on stars, map data, diamonds and the passed flag stay as they are, and the diamond version now looks up the top level once instead of twice.

For a save without gaps nothing changes: records 0 to 4 on a thirty-level map still give five records followed by placeholders for 5 to 29. Public signatures stay, and so does the form of the saved data. The header comment says the unlock methods rely on list positions, which stops being true, so it needs rewording, and the load method deserves a remark that gaps in the file are normal.

Tests should pin the gap case first: load IDs 0, 1, 2 and 5, check that every position holds its own ID, then unlock 6 by diamonds and by stars. Beyond that I want a file without level 0 that ends up with it playable, a file with an ID past the last level that loads without an exception, two records for one ID where the passed one survives, and a sparse list set directly whose top level is returned by ID.

@@ -1,8 +1,9 @@
 /*
  * Tracks, per map type, the player's progress on each level and the rules for unlocking and
- * replacing it. Progress is loaded from one file per map, sorted by ID and padded with locked
- * placeholders up to the level count from LevelMapController. As a result a level's list position
- * equals its ID, and the unlock methods rely on this when they index the list. Unlocking takes the
+ * replacing it. Progress is loaded from one file per map, and each record is placed at the
+ * position of its ID. Missing IDs get locked placeholders, up to the level count from
+ * LevelMapController, so after loading a level's list position equals its ID. The unlock methods
+ * find levels by ID and do not index the list by it. Unlocking takes the
  * highest unlocked level, checks that it is passed and that stars or diamonds suffice, then resets
  * the next level to unlocked, unpassed and starless. Saving writes only unlocked levels, and
  * locked ones are rebuilt as placeholders on the next load.
@@ -126,17 +127,17 @@
 	/// <returns>The unlock top level data.</returns>
 	public LevelData GetUnlockTopLevelData(LevelMapType mtype) 
 	{
-		// Starts at 0, so with no unlocked level the entry at position 0 is returned. The result
-		// is read by position, so list index and levelID must agree.
-		int topLevelID = 0;
+		// The record itself is remembered, not its position, so the list index and levelID need
+		// not agree. With no unlocked level the entry at position 0 is returned.
+		LevelData topLevelData = null;
 		for (int i = 0; i < playerlevelMes[mtype].Count; i++) {
 			LevelData temp = playerlevelMes[mtype][i];
-			if(!temp.isLock && temp.levelID >= topLevelID)
+			if(!temp.isLock && (topLevelData == null || temp.levelID >= topLevelData.levelID))
 			{
-				topLevelID = temp.levelID;
-			}
-		}
-		return playerlevelMes[mtype][topLevelID];
+				topLevelData = temp;
+			}
+		}
+		return topLevelData ?? playerlevelMes[mtype][0];
 	}
 	/// <summary>
 	/// 解锁下一关卡，如果能够解锁返回下一关数据，如果不能够解锁返回null
@@ -150,14 +151,12 @@
 		MapModelInfo mmp = LevelMapController.Instance.GetMapLevelData(mtype, nextLevelID);
 		// Example: top level 4 passed, 12 stars owned, level 5 needs 10, so level 5 is unlocked.
 		// The next level's map data is read from its file on every call.
-		if (nextLevelData != null && mmp != null && nextLevelID < playerlevelMes[mtype].Count &&       
-															topLevelData.isPass && GetPlayerHaveStarNumber(mtype) >= mmp.unLockStarNumber) {
-			
-			playerlevelMes[mtype][nextLevelID].isLock = false;
-			playerlevelMes[mtype][nextLevelID].isPass = false;
-			playerlevelMes[mtype][nextLevelID].getStarNum = 0;
-
-			return playerlevelMes[mtype][nextLevelID];
+		if (nextLevelData != null && mmp != null &&
+			topLevelData.isPass && GetPlayerHaveStarNumber(mtype) >= mmp.unLockStarNumber) {
+
+			ResetToUnlocked(nextLevelData);
+
+			return nextLevelData;
 		} 
 		return null;
 	}
@@ -168,22 +167,32 @@
 	/// <returns>The next level.</returns>
 	public LevelData UnlockNextLevelUseDiamond(LevelMapType mtype, int diamondNumber) 
 	{
-		int nextLevelID = GetUnlockTopLevelData(mtype).levelID + 1;
+		LevelData topLevelData = GetUnlockTopLevelData(mtype);
+		int nextLevelID = topLevelData.levelID + 1;
 		LevelData nextLevelData = GetLevelDataFromLists(playerlevelMes[mtype], nextLevelID);
 		// Unlocks when the next level exists, the top unlocked level is passed, and the player's
 		// diamond balance is at least diamondNumber.
-		if (nextLevelData != null && GetUnlockTopLevelData(mtype).isPass && UserData.DiamondNumber >= diamondNumber) {
-
-			playerlevelMes[mtype][nextLevelID].isLock = false;
-			playerlevelMes[mtype][nextLevelID].isPass = false;
-			playerlevelMes[mtype][nextLevelID].getStarNum = 0;
-
-			return playerlevelMes[mtype][nextLevelID];
+		if (nextLevelData != null && topLevelData.isPass && UserData.DiamondNumber >= diamondNumber) {
+
+			ResetToUnlocked(nextLevelData);
+
+			return nextLevelData;
 		} 
 		return null;
 	}
 
 	/// <summary>
+	/// Opens a level for play: unlocked, unpassed and starless.
+	/// </summary>
+	/// <param name="level">The level to open.</param>
+	private void ResetToUnlocked(LevelData level)
+	{
+		level.isLock = false;
+		level.isPass = false;
+		level.getStarNum = 0;
+	}
+
+	/// <summary>
 	/// 保證每張地圖都從0開始
 	/// </summary>
 	/// <param name="mtype">Mtype.</param>
@@ -191,22 +200,35 @@
 	{
 		List<LevelData> temps = new List<LevelData>();
 		int allCount = LevelMapController.Instance.simpleDataList[mtype].Count;
-
+		LevelData[] placed = new LevelData[allCount];
+
+		// Each record goes to the slot of its own ID, so gaps and order do not matter. Records for
+		// levels the map does not have are left out. When two records share an ID, the second
+		// one wins only if CanReplaceLevelData allows it.
+		foreach (LevelData record in playerlevelMes[mtype]) {
+			if (record == null || record.levelID < 0 || record.levelID >= allCount) {
+				continue;
+			}
+			LevelData current = placed[record.levelID];
+			if (current == null || CanReplaceLevelData(current, record)) {
+				placed[record.levelID] = record;
+			}
+		}
+
+		// Example: 10 levels and loaded IDs 0, 1, 2 and 5 give those 4 records at their own
+		// positions and locked placeholders for IDs 3, 4 and 6 to 9.
 		for (int i = 0; i < allCount; i++) {
-			LevelData LD = new LevelData();
-			LD.levelID = i;
-			LD.isLock = true;
-			LD.isPass = false;
-			LD.getStarNum = 0;
-			
+			LevelData LD = placed[i];
+			if (LD == null) {
+				LD = new LevelData();
+				LD.levelID = i;
+				LD.isLock = true;
+				LD.isPass = false;
+				LD.getStarNum = 0;
+			}
+
 			temps.Add(LD);
 		}
-
-		// Example: 30 levels and 5 loaded records give those 5 records followed by locked
-		// placeholders for IDs 5 to 29. This assumes the loaded records are sorted and hold IDs 0
-		// to N-1; more records than levels makes RemoveRange throw.
-		temps.RemoveRange(0, playerlevelMes[mtype].Count);
-		temps.InsertRange(0, playerlevelMes[mtype]);
 
 		playerlevelMes[mtype] = temps;
 	}
@@ -287,6 +309,7 @@
 			List<LevelData> levels = AssetDataUtils.ChangeTextToListClassData<LevelData>(info);
 			levels.Sort();
 			playerlevelMes.Add(item, levels);
+			// The file holds only unlocked levels, so its IDs may have gaps; padding fills them.
 			// Padding uses LevelMapController.Instance, which loads the level lists on first use.
 			GetAllPlayerLevelData(item);
 			LevelData ld = GetLevelDataFromLists(playerlevelMes[item], 0);
